A modeless window can hand work to Revit's API context, but it cannot find out when that work ran or what came of it. The call returns nothing, so a form cannot read back a value, show an error, or wait before updating itself. If one queued task throws, the tasks queued behind it wait until something else raises the event. When the window closes, any tasks still queued are silently dropped.

We need an awaitable way to run a task, so the caller gets its result or its exception. The task should be cancelled if its window closes before it runs. The existing fire-and-forget call must keep working as it does now.

Today the nested `TaskEventHandler` keeps a `Queue<Action>` guarded by a lock. `ExecuteTaskModalOrModlessWithExternalEvent` does one of two things. If a handler is stored in the AppDomain under the given name, it enqueues the action and raises the external event. If not, it runs the action at once, on the grounds that a modal window already runs in the API context. `Execute` drains the queue one action at a time. The method is void and the action returns nothing. A modeless form therefore learns nothing: not when its work ran, not what it produced, not whether it threw.

The reading form sends its work through this method. The reading command registers the event and unregisters it when the form closes. A form like that almost certainly wants to update its own controls from the result of a query run against the model. With fire-and-forget, it has to smuggle results out through captured fields and then guess when they are filled in.

I want a `Task<T>` that completes when the work has run in the API context, with a non-generic twin for plain actions. Each will be backed by a `TaskCompletionSource`. I create it with `RunContinuationsAsynchronously`, so a caller's `ContinueWith` does not run inline inside Revit's handler while the queue is still draining. The wrapper catches the work's exception and hands it to the completion source with `TrySetException`. That is the right place for it: whoever awaits sees it. Exceptions from these calls stop reaching `Execute`.

Example: a form calls the generic method with a function returning 3, while a handler is registered. That function is enqueued and the event is raised, and the returned task is pending. When Revit calls `Execute`, the function runs and the task completes with 3. Without a handler, the function runs immediately and the returned task has already completed with 3. The old method gives no value in either case.

I can think of two ways to share the dispatch logic. One is to build the async call on top of the existing void method. The other is to move the "handler or immediate" branch into one private helper that both public methods use. I pick the helper, because awaited tasks need one extra thing: an abandon callback. Each queued entry becomes a pair of the work and an optional action to run if the work never happens. The void method passes null for that action. Its letting exceptions reach Revit stays as now.

Abandonment is the first edge case. When the form closes, `UnregisterExternalEvent` currently disposes the event and clears the slot. Whatever is still queued goes away with the handler. For an awaited task, that means a caller waiting forever. The new handler gets an `Abandon` method. It empties the queue under the lock and then, outside the lock, runs each non-null abandon callback. For awaited tasks that callback cancels the task. Example: a form closes with two entries queued, one fire-and-forget and one awaited. Today both disappear without notice. Afterwards the first is dropped as before, and the second's task ends cancelled. Unregister now clears the slot first, then disposes the event, then abandons the queue. Clearing the slot first means a late call falls through to immediate execution instead of landing in a dead queue.

The second edge case is a failing fire-and-forget task. Say the first queued action throws InvalidOperationException and a second action sits behind it. The exception leaves `Execute` and the second action stays queued until some other call raises the event. With awaited tasks in the queue, that could stall a waiting caller indefinitely. I keep the rethrow, so Revit still sees the failure as it does now. Before rethrowing, I raise the event again if the queue is not empty. The work left behind then gets its own turn.

I use `TrySet*` everywhere, so a race between abandoning and running the last entry cannot throw. The class summary gets a sentence about awaiting, and a comment on the new methods states when the task completes, faults or is cancelled. The only new import is `System.Threading.Tasks`.

Tests should pin down four things. First, without a handler the async call returns an already-completed task holding the result, or already faulted with the exception. Second, with a handler the task stays pending until `Execute` runs. Third, unregistering cancels a pending awaited task. Fourth, a throwing void task still propagates out of `Execute` while the event is raised again for the entries behind it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Autodesk.Revit.UI;
 
 namespace RenneNex.Common.Excecutors.AppDomainBasedStatic
@@ -7,19 +8,34 @@
     /// <summary>
     /// Runs tasks of modeless windows in Revit's API context: a modeless window registers a Revit
     /// external event under its name, kept in the AppDomain so every component of the session
-    /// finds it.
+    /// finds it. Callers that need to know when a task has run, or what it returned or threw,
+    /// can await it instead of firing and forgetting.
     /// </summary>
     public static class TaskExecutor
     {
         private class TaskEventHandler : IExternalEventHandler
         {
-            private readonly Queue<Action> _tasks = new Queue<Action>();
+            private readonly Queue<Tuple<Action, Action>> _tasks = new Queue<Tuple<Action, Action>>();
 
             public ExternalEvent ExternalEvent { get; set; }
 
-            public void Enqueue(Action task)
+            public void Enqueue(Action task, Action abandon)
             {
-                lock (_tasks) _tasks.Enqueue(task);
+                lock (_tasks) _tasks.Enqueue(Tuple.Create(task, abandon));
+            }
+
+            /// <summary>
+            /// Drops the tasks that have not run yet and tells their callers they never will.
+            /// </summary>
+            public void Abandon()
+            {
+                List<Tuple<Action, Action>> pending;
+                lock (_tasks)
+                {
+                    pending = new List<Tuple<Action, Action>>(_tasks);
+                    _tasks.Clear();
+                }
+                foreach (var entry in pending) entry.Item2?.Invoke();
             }
 
             public void Execute(UIApplication app)
@@ -30,9 +46,20 @@
                     lock (_tasks)
                     {
                         if (_tasks.Count == 0) return;
-                        task = _tasks.Dequeue();
+                        task = _tasks.Dequeue().Item1;
                     }
-                    task();
+                    try
+                    {
+                        task();
+                    }
+                    catch
+                    {
+                        // Tasks queued behind the failed one would otherwise wait for the next raise.
+                        bool leftOver;
+                        lock (_tasks) leftOver = _tasks.Count > 0;
+                        if (leftOver) ExternalEvent.Raise();
+                        throw;
+                    }
                 }
             }
 
@@ -52,8 +79,10 @@
 
         public static void UnregisterExternalEvent(string domainName)
         {
-            (AppDomain.CurrentDomain.GetData(domainName) as TaskEventHandler)?.ExternalEvent.Dispose();
+            var handler = AppDomain.CurrentDomain.GetData(domainName) as TaskEventHandler;
             AppDomain.CurrentDomain.SetData(domainName, null);
+            handler?.ExternalEvent.Dispose();
+            handler?.Abandon();
         }
 
         /// <summary>
@@ -62,9 +91,45 @@
         /// </summary>
         public static void ExecuteTaskModalOrModlessWithExternalEvent(Action task, string domainName)
         {
+            Dispatch(task, null, domainName);
+        }
+
+        /// <summary>
+        /// Like <see cref="ExecuteTaskModalOrModlessWithExternalEvent"/>, but the returned task
+        /// completes once the work has run in Revit's API context, faults with its exception, or
+        /// is cancelled if the external event is unregistered before the work runs.
+        /// </summary>
+        public static Task<T> ExecuteTaskModalOrModlessWithExternalEventAsync<T>(Func<T> task, string domainName)
+        {
+            var completion = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Dispatch(() =>
+            {
+                try
+                {
+                    completion.TrySetResult(task());
+                }
+                catch (Exception ex)
+                {
+                    completion.TrySetException(ex);
+                }
+            }, () => completion.TrySetCanceled(), domainName);
+            return completion.Task;
+        }
+
+        public static Task ExecuteTaskModalOrModlessWithExternalEventAsync(Action task, string domainName)
+        {
+            return ExecuteTaskModalOrModlessWithExternalEventAsync<object>(() =>
+            {
+                task();
+                return null;
+            }, domainName);
+        }
+
+        private static void Dispatch(Action task, Action abandon, string domainName)
+        {
             if (AppDomain.CurrentDomain.GetData(domainName) is TaskEventHandler handler)
             {
-                handler.Enqueue(task);
+                handler.Enqueue(task, abandon);
                 handler.ExternalEvent.Raise();
             }
             else
